Every probe run logs a full snapshot of each loaded car, but nothing says what is different from the run before. Anyone checking whether one action on a car arrived has to hold two very long log lines against each other, and a changed body part past the eighth name may not show at all. After the usual snapshot line, please log what has changed on that car since its previous snapshot, with old and new values and every body part that came off or went back on, or say plainly that nothing changed. The existing snapshot line must keep its text.

Messen writes one line per loaded car and then forgets it. The line is a join of many segments, and Werte hands it back as a finished string, so once it is logged there is nothing left to compare against. The probe is useful mostly as a before and after tool: take a reading, do something to the car, take another. Today the second half of that job, finding the difference, is left to the reader's eye.

There is a sharper gap in the bodywork segment. It prints the count and then at most eight names through aus.Take(8). If nine parts are off and the ninth is put back while another part beyond the first eight comes off, the count is still nine and the eight names are still the same. Both readings then give exactly the same text, although the car has changed. No amount of careful reading of the log reveals that.

So I want Messen to remember the last reading of each car and to follow the snapshot line with a second line about the differences. The memory has to hold the segments separately, because comparing two whole lines would only say that something is different. Werte already collects its segments in a list before joining them, so the natural step is to return that list inside a small Stand object and let Messen do the joining. The snapshot line keeps the same separator, order and text.

The segments can be compared by position. Werte adds them in a fixed order, and a getter that fails inside F still produces text for its place. Each segment that differs is written as old text, an arrow and new text. I prefer this to cutting segments into single numbers: that would need a parser for the probe's own output, or a rewrite of every read, and a wheel segment with its four values is short enough to read whole.

Take a car whose front left wheel goes from 0.5 to 0 while the other three stay at 0. At present I get two full lines and have to spot FL 0.500 in one and FL 0.000 in the other. With the comparison, the second reading is followed by a line containing "Raeder korrekt False (FL 0.500 FR 0.000 RL 0.000 RR 0.000) -> Raeder korrekt True (FL 0.000 FR 0.000 RL 0.000 RR 0.000)", assuming IsCorrect flips at zero. If nothing else moved, that is all the line reports.

For the bodywork, text comparison alone inherits the limit of eight, so Stand also carries the complete list of names. Vergleich takes the set difference in both directions and adds "Karosserie abgebaut" or "Karosserie angebaut" with every name concerned. In the case of nine parts above, the segment texts are equal and contribute nothing, but the two name entries appear. Raising the limit of eight instead would lengthen the snapshot line of any car with more than eight body parts off and change its text, which is not wanted. When the count does change, the segment and the names both show up; I accept that small overlap because one gives the total and the other says which parts.

A failed read needs care here. If the bodywork delegate throws halfway, a half-filled list would make the missing parts look as if they had been mounted again. I therefore assign stand.Karosserie only once the loop is through, so after an exception it stays null, and Vergleich skips the name comparison unless both sides have a list. The segment text then still reports the change, since it turns from a count into a question mark with the exception's type name.

The key for the memory is the text that already identifies the car in the log: carToLoad, placeNo and the customer marker. An instance id of the loader is the obvious alternative, but it probably does not survive a scene being loaded again, and comparing across a fresh entry to the workshop is one of the interesting cases. The price is that a car moved to another place starts without a predecessor, and that a different car of the same model on the same place is compared with the earlier one. Two loaders sharing all three values at once would also be mixed up; I consider that unlikely, but it remains to be checked in the game.

The first reading of a car has no predecessor, so only the snapshot line appears. When there is one and nothing differs, the second line says "unveraendert" rather than staying silent, because silence could also mean that no comparison took place. The line also names the occasion and clock time of the earlier reading. Messen is called on entering the workshop and when a window is no longer open, so the same occasion text can easily recur, and the time makes it possible to find the right snapshot further up in the log.

Differences are judged on the logged text. Floats come out with three decimals, or two in the list of fluids, so a drift too small to alter the printed value is not reported. For a log that is meant to be read by people I think that is right, as an arrow between two identical-looking numbers would only confuse. While An is false Messen still returns at once, so nothing is read or remembered; after switching back on, the first comparison reaches back to the last reading taken, which the clock time makes clear.

The comparison runs inside the existing try, and the new reading is stored only after both messages are out. Should something throw there, the warning appears as before and the older reading stays as the reference. The comment in that catch claims that only the log call is covered, which stops being true, so it has to be reworded. Messen keeps its signature, and its callers have nothing to adapt.

A test should pin down Vergleich above all: two equal readings give "unveraendert", one differing segment gives exactly one arrow entry, and an exchange beyond the eighth name gives both bodywork entries with equal segment texts. A null list on either side must yield no name entries. For Messen, the first call for a car should log one line and the second call two, with the snapshot line unchanged in form.

@@ -5,6 +5,8 @@
  * Spiel.InWerkstatt holds, skips loaders whose carToLoad is empty, and passes each remaining
  * CarLoader to Werte for formatting. Every single read inside Werte goes through F, so a getter
  * that throws only spoils its own field and the rest of the line is still logged.
+ * Messen also remembers the last snapshot of each car. From the second snapshot on, a further line
+ * says what differs from the one before, including every body part that came off or went back on.
  */
 using MelonLoader;
 using System;
@@ -22,6 +24,23 @@
         /// Switch for the probe; while false, Messen returns at once.
         /// </summary>
         public static bool An;
+
+        /// <summary>
+        /// One snapshot of a car, kept so that the next one can be compared with it.
+        /// </summary>
+        private sealed class Stand
+        {
+            public string Anlass;
+            public DateTime Zeit;
+            // The segments of the log line, always in the same order and number.
+            public readonly List<string> Zeilen = new List<string>();
+            // Names of all unmounted body parts, or null if they could not be read.
+            public List<string> Karosserie;
+        }
+
+        // Last snapshot of each car. The key is the text that names the car in the log line, so a
+        // car is found again after a scene change as long as it stands on the same place.
+        private static readonly Dictionary<string, Stand> Letzte = new Dictionary<string, Stand>();
 
         /// <summary>
         /// Runs the delegate inside try. Floats get three decimals (0.5f gives "0.500"), null gives
@@ -49,20 +68,52 @@
                 if (c == null || string.IsNullOrEmpty(c.carToLoad)) continue;
                 try
                 {
-                    MelonLogger.Msg($"Gruppe2-Probe ({anlass}) {c.carToLoad} placeNo {c.placeNo}{(c.customerCar ? " (Kunde)" : "")}: {Werte(c)}");
+                    string wagen = $"{c.carToLoad} placeNo {c.placeNo}{(c.customerCar ? " (Kunde)" : "")}";
+                    Stand jetzt = Werte(c);
+                    jetzt.Anlass = anlass;
+                    jetzt.Zeit = DateTime.Now;
+                    // The segments are joined with " | " into one log line.
+                    MelonLogger.Msg($"Gruppe2-Probe ({anlass}) {wagen}: {string.Join(" | ", jetzt.Zeilen)}");
+                    // The first snapshot of a car has nothing to be compared with.
+                    if (Letzte.TryGetValue(wagen, out Stand vorher))
+                        MelonLogger.Msg($"Gruppe2-Probe ({anlass}) {wagen} seit ({vorher.Anlass}, {vorher.Zeit:HH:mm:ss}): {Vergleich(vorher, jetzt)}");
+                    Letzte[wagen] = jetzt;
                 }
                 catch (Exception e)
                 {
-                    // This catch only covers the log call itself, because Werte already turns each
-                    // failing field into text.
+                    // This catch covers the car's name, the comparison and the log calls. Werte
+                    // already turns each failing field into text.
                     MelonLogger.Warning($"Gruppe2-Probe {c.carToLoad}: {e.Message}");
                 }
             }
         }
 
-        private static string Werte(CarLoader c)
+        /// <summary>
+        /// Lists what differs between two snapshots of a car: each changed segment as "old -> new",
+        /// then the body parts taken off and put back on. Without any difference the result is
+        /// "unveraendert".
+        /// </summary>
+        private static string Vergleich(Stand vorher, Stand jetzt)
         {
-            List<string> zeilen = new List<string>();
+            List<string> anders = new List<string>();
+            for (int i = 0; i < jetzt.Zeilen.Count; i++)
+                if (jetzt.Zeilen[i] != vorher.Zeilen[i])
+                    anders.Add($"{vorher.Zeilen[i]} -> {jetzt.Zeilen[i]}");
+            // The body segment shortens its list of names, so the full lists are compared as well.
+            if (vorher.Karosserie != null && jetzt.Karosserie != null)
+            {
+                List<string> ab = jetzt.Karosserie.Except(vorher.Karosserie).ToList();
+                List<string> dran = vorher.Karosserie.Except(jetzt.Karosserie).ToList();
+                if (ab.Count > 0) anders.Add("Karosserie abgebaut " + string.Join(", ", ab));
+                if (dran.Count > 0) anders.Add("Karosserie angebaut " + string.Join(", ", dran));
+            }
+            return anders.Count == 0 ? "unveraendert" : string.Join(" | ", anders);
+        }
+
+        private static Stand Werte(CarLoader c)
+        {
+            Stand stand = new Stand();
+            List<string> zeilen = stand.Zeilen;
             zeilen.Add("Raeder korrekt " + F(() => c.WheelsAlignment.IsCorrect())
                 + " (FL " + F(() => c.WheelsAlignment.FL) + " FR " + F(() => c.WheelsAlignment.FR)
                 + " RL " + F(() => c.WheelsAlignment.RL) + " RR " + F(() => c.WheelsAlignment.RR) + ")");
@@ -103,6 +154,8 @@
                         && AutoZerlegen.InTeileliste(c, p, out _))
                         aus.Add(p.name);
                 }
+                // Vergleich needs every name. After an exception further up this stays null.
+                stand.Karosserie = aus;
                 // At most eight names are listed. With ten unmounted parts the text is "10 (" plus
                 // the first eight names plus ", …)".
                 return aus.Count == 0 ? "0" : $"{aus.Count} ({string.Join(", ", aus.Take(8))}{(aus.Count > 8 ? ", …" : "")})";
@@ -120,8 +173,7 @@
                     + $"{d.LicensePlateNumberRear}' ({d.LicensePlateRearTex}) Werk '"
                     + $"{(d.FactoryLicensePlateNumber ?? "").Trim()}'";
             }));
-            // The segments are joined with " | " into one log line.
-            return string.Join(" | ", zeilen);
+            return stand;
         }
     }
 }
